Family.Check does not always validate picVersion or keep picVersionAsInt in step with it. If picVersionAsInt already holds a non-zero value, for example one read back from saved JSON, a malformed picVersion is accepted and a changed picVersion leaves the old number in place. When picVersion is absent, a leftover number survives even though there is no version string behind it. The parser also lets through forms like " 1.2" or "+1.2".

After Check succeeds, picVersionAsInt should always be derived from the current picVersion, or be 0 when there is none. picVersion should be accepted only as two plain decimal numbers, each from 0 to 255, separated by a dot.

Family.Check parses picVersion only inside a branch guarded by (0 == picVersionAsInt) && (picVersion != null). The comment there treats skipping as intended: a value that is already set is kept and picVersion is not read again. picVersionAsInt is a public field, though, so Newtonsoft serialises it and reads it back like any other field. A catalogue that arrives with picVersionAsInt set therefore never has its picVersion checked.

Take picVersion "abc" with picVersionAsInt 258. Today Check skips the parsing branch and moves on to picUrl, hash and subfamilies, and it can return true with "ok" even though picVersion is unusable. Now take picVersion "2.10" with a stale picVersionAsInt of 258. Today Check keeps 258, even though "2.10" should give 2 << 8 | 10 = 522. A caller that later compares picVersionAsInt against another version number would be comparing the wrong value.

The absent case has the same flaw. When picVersion is null and binaryMustBeFulfilled is false, neither branch touches picVersionAsInt, so any earlier number stays. One caller runs Check with false and then branches on picVersionAsInt != 0. That caller would act on a version the catalogue does not contain.

The parsing itself is looser than its comment says. byte.TryParse with the default style allows leading and trailing whitespace and a leading sign, so " 1.2", "1 .2" and "+1.2" all pass today. The try/catch wrappers around TryParse do nothing, because TryParse reports failure through its return value and does not throw. They only add unused ex variables and an extra success flag to follow.

I considered adding a separate check that compares a pre-set picVersionAsInt against the parsed value and rejects a mismatch. That would make a stale number an error, but picVersionAsInt is a derived value, not an input, and nothing gains from rejecting a catalogue only because that cache is out of date. The simpler rule is that picVersion is the single source. Check parses it on every call when it is present and writes 0 when it is absent. This also makes Check idempotent: calling it twice gives the same picVersionAsInt, and callers that rely on Check filling the field still get it filled.

So the chain in Family.Check changes. The existing (picVersion == null) && binaryMustBeFulfilled branch still returns "Does not contain 'picVersion'". A new branch for picVersion == null sets picVersionAsInt to 0. The final else always parses. Inside it, the token count and both byte parses go into one condition with short-circuit ||, so the two-token rule still holds, "Wrong 'picVersion'" is still the only message, and the second token is never read when the first fails. The parses use NumberStyles.None with CultureInfo.InvariantCulture, which allows digits only, so whitespace and signs are rejected. This needs a using for System.Globalization. The shift-and-cast into picVersionAsInt stays as it is.

Edge cases under the new lines work out as follows. "1.2.3" and "1" fail on the token count, as before. "256.0" fails because 256 does not fit in a byte. An empty part, as in "1." or ".2", fails because TryParse rejects an empty string. Leading zeros, as in "01.02", are still accepted and give 258, which matches what the digits mean. "0.0" parses to 0, so it looks the same as an absent version to anyone testing picVersionAsInt != 0. That was already true, and the new field comment says so rather than changing it. On a failed parse I leave picVersionAsInt untouched, because Check returns false and callers stop there.

Several comments become false and need updating. The class summary should say that Check recomputes picVersionAsInt on every call. The "Parsing runs only while picVersionAsInt is still 0" comment is replaced by one that says parsing always runs. The byte-range comment should mention that whitespace and signs are rejected. The "new chain" comment should say the later checks run after a successful parse or when picVersion is absent, since parsing is no longer skipped. I also add a short comment on picVersionAsInt stating that Check overwrites it, and one line on the Check summary saying that a present picVersion is validated whatever the flag is.

The observable differences for callers are these. A present but malformed picVersion now fails even when picVersionAsInt was pre-set. A present, valid picVersion always wins over a pre-set number. An absent picVersion leaves picVersionAsInt at 0 after a successful Check. " 1.2"-style strings now fail. The existing expectation that a complete catalogue yields 778 still holds, since "3.10" parses to 3 << 8 | 10 = 778 both before and after, and the missing-field tests return on earlier branches. Nothing in Catalogue.Check, Subfamily, Model or RCF changes.

Tests should pin down four cases. A family with picVersion "2.10" and picVersionAsInt preset to 258 ends with 522. A family with picVersion "abc" and a preset non-zero value fails with "Wrong 'picVersion'". A family with no picVersion and a preset value, checked with false, succeeds and leaves 0. " 1.2" and "+1.2" are rejected. A second call to Check on the same object should leave picVersionAsInt unchanged.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using Newtonsoft.Json;
@@ -120,13 +121,17 @@
     }
 
     /// <summary>
-    /// Top of the catalogue tree. picFile is never checked, and Check fills picVersionAsInt from
-    /// picVersion.
+    /// Top of the catalogue tree. picFile is never checked, and Check recomputes picVersionAsInt
+    /// from picVersion on every call.
     /// </summary>
     public class Family
     {
         public string name;
         public string picVersion;
+        /// <summary>
+        /// Not trusted as input: Check overwrites it with the value parsed from picVersion, or
+        /// with 0 when picVersion is absent. "0.0" also gives 0.
+        /// </summary>
         public int picVersionAsInt;
         public string picUrl;
         public string picFile;
@@ -135,7 +140,8 @@
 
         /// <summary>
         /// binaryMustBeFulfilled only makes picVersion mandatory; picUrl, hash and subfamilies are
-        /// required either way.
+        /// required either way. A picVersion that is present is validated and parsed whatever the
+        /// flag.
         /// </summary>
         public bool Check(out string resultMessage, bool binaryMustBeFulfilled)
         {
@@ -149,45 +155,34 @@
                 resultMessage = "Does not contain 'picVersion'";
                 return false;
             }
-            else if ((0 == picVersionAsInt) && (picVersion != null))
-            {
-                // Parsing runs only while picVersionAsInt is still 0, so a value that is already
-                // set is kept and picVersion is not read again.
-                bool success = false;
+            else if (picVersion == null)
+            {
+                // picVersion is optional here; a number left in picVersionAsInt (for example one
+                // read back from saved JSON) must not survive without the string it came from.
+                picVersionAsInt = 0;
+            }
+            else
+            {
+                // Parsing runs on every call, so picVersionAsInt always follows picVersion and a
+                // value that is already set can neither hide a malformed picVersion nor go stale.
                 string[] picVersionTokens = picVersion.Split('.');
-                // picVersion must have exactly two dot-separated parts, and each must be a byte
-                // from 0 to 255, so "1.2.3", "1" and "256.0" are all rejected.
-                if (2 == picVersionTokens.Length)
-                {
-                    byte[] picVersionParts = new byte[2];
-
-                    try { success = byte.TryParse(picVersionTokens[0], out picVersionParts[0]); }
-                    catch (Exception ex) { success = false; }
-
-                    if (success)
-                        try { success = byte.TryParse(picVersionTokens[1], out picVersionParts[1]); }
-                        catch (Exception ex) { success = false; }
-
-                    if (!success)
-                    {
-                        resultMessage = "Wrong 'picVersion'";
-                        return false;
-                    }
-                    else
-                    {
-                        // Puts the first part in the high byte and the second in the low byte:
-                        // "1.2" gives 1 << 8 | 2 = 258, and "2.10" gives 522.
-                        picVersionAsInt = (ushort)((picVersionParts[0]) << 8 | (picVersionParts[1]));
-                    }
-                }
-                else
+                byte[] picVersionParts = new byte[2];
+                // picVersion must have exactly two dot-separated parts, and each must be plain
+                // decimal digits forming a byte from 0 to 255, so "1.2.3", "1", "256.0", " 1.2"
+                // and "+1.2" are all rejected.
+                if ((2 != picVersionTokens.Length) ||
+                    !byte.TryParse(picVersionTokens[0], NumberStyles.None, CultureInfo.InvariantCulture, out picVersionParts[0]) ||
+                    !byte.TryParse(picVersionTokens[1], NumberStyles.None, CultureInfo.InvariantCulture, out picVersionParts[1]))
                 {
                     resultMessage = "Wrong 'picVersion'";
                     return false;
                 }
+                // Puts the first part in the high byte and the second in the low byte:
+                // "1.2" gives 1 << 8 | 2 = 258, and "2.10" gives 522.
+                picVersionAsInt = (ushort)((picVersionParts[0]) << 8 | (picVersionParts[1]));
             }
             // This starts a new chain, so these checks run after a successful parse and also when
-            // parsing was skipped.
+            // picVersion is absent.
             if (picUrl == null)
             {
                 resultMessage = "Does not contain 'picUrl'";
